Saving or deleting a sell promotion gets more expensive with the number of items it names, even when there is little to do. Every named item is loaded from the Items table, including those already waiting to go out to the registers, and one lookup carries the whole id list however long it is. A promotion without items, or a delete with no ids, still queries the database for nothing. Make the flagging cost follow the items that really need it, and keep lookups bounded for large promotions. The flags that end up stored, and the results callers get, must stay the same.

The expensive part of saving or deleting a promotion is markItems. It collects the distinct item ids of the promotions it is given, opens a DatabaseEntities context, loads every row of Items whose ID is in that list, sets PromoVariation to true and Trasmitted to false on each, and calls SaveChanges once. The work therefore scales with how many items the promotions name, not with how many rows actually need a new value.

That matters because promotions are probably edited several times in a row while someone sets them up. After the first save all their items carry both flags, and they keep them until they are sent. The second save loads the same rows in full and assigns the values they already hold. With ordinary change tracking such an assignment most likely produces no update at all, so the whole read is wasted.

The remedy is to let the database leave those rows out. The query gets a second condition: PromoVariation is not true, or Trasmitted is not false. It has to be an "or", since a row with only one of the two values right still needs the other. I write the comparisons as != true and != false instead of using negation, so they compile whether the properties are plain or nullable booleans, and an unset value should count as needing the flag. Both properties are presumably mapped columns; that is worth checking, because the condition now has to be translated into SQL.

The second cost is the shape of the lookup. Today ids.Contains receives the full array, so a promotion covering a whole department sends one very long list. Long lists are slow to translate and to plan, and some databases limit how many values a statement may carry. I split the array into slices of 500 and run one query per slice. The number is a judgement: large enough that ordinary promotions still need a single query, small enough to keep each statement modest. It gets a name and a comment so it can be tuned after measuring.

Batching must not break up the write. I keep one context for all slices and call SaveChanges once after the last one, so the flags are still written together as they are now. Saving per slice would hold fewer changes in memory, but a failure halfway could leave one part of a promotion flagged and another part not. Each slice is a local declared inside the loop, and its query is enumerated there, so no query can pick up the ids of another slice.

The third cost is work for nothing. If no promotion has items, ids is empty, yet the present code still opens a context, runs a query that can match no row and calls SaveChanges. Returning as soon as the array is empty avoids all three. DeleteSellPromos has the same problem one step earlier: a null list becomes an empty array, and the promotions are still queried with it. I only read and mark them when ids has at least one entry. EntityStore.Delete is still called with the empty array, so its return value reaches the caller as before.

Take a promotion with 1200 distinct items, of which 1190 already have PromoVariation true and Trasmitted false. Under the present lines one query carries 1200 ids and loads up to 1200 rows, all of which go through the loop. Under the new lines three queries carry 500, 500 and 200 ids, and together they load only the ten remaining rows. For DeleteSellPromos(null), the present lines query the promotions, then open a context for Items and save it; the new lines go straight to EntityStore.Delete with an empty array.

I considered an update statement issued directly against the table, which would load nothing. It would bypass the context and whatever its SaveChanges does, and it depends on what the data library version offers, so I prefer to stay with the tracked entities. I also leave the reading of promotions before a delete alone, since their item lists have to be collected while they still exist.

Tests should pin the stored outcome for all four combinations of the two flags, each ending with PromoVariation true and Trasmitted false. A promotion with 501 items should have its last one flagged too, which guards the slice boundary, and an item shared by two promotions should end up flagged as well. Deleting with null and with an empty array should return what EntityStore.Delete returns and leave Items untouched. The opening comment says the affected rows are flagged on every save or delete, so it needs to mention that rows already carrying both flags are passed over.

@@ -1,8 +1,9 @@
 /*
  * Reads, counts, saves and deletes sell promotions through EntityStore, and flags the affected
- * rows in the Items table on every save or delete. Saving checks the date range and reads the
- * stored copy before writing. Deleting reads the promotions before removing them, while their item
- * lists can still be found.
+ * rows in the Items table on every save or delete, passing over those that already carry both
+ * flags. The rows are looked up in batches and written together. Saving checks the date range and
+ * reads the stored copy before writing. Deleting reads the promotions before removing them, while
+ * their item lists can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class DbSellPromo : IDbSellPromo
     {
+        // Most item ids that one lookup in the Items table may carry. Ordinary promotions fit in a
+        // single query; larger ones are split, so that no statement grows with the size of the
+        // promotion.
+        private const int itemBatchSize = 500;
+
         public SellPromoModel[] GetSellPromos(SellPromoFilter filter) => EntityStore.List<SellPromoModel>(q => where(q, filter), filter);
 
         public int GetCount(SellPromoFilter filter) => EntityStore.Count<SellPromoModel>(q => where(q, filter));
@@ -43,7 +49,9 @@
         {
             // A null id list becomes empty, so nothing is flagged and Delete gets an empty array.
             ids ??= Array.Empty<long>();
-            markItems(EntityStore.List<SellPromoModel>(q => q.Where(w => ids.Contains(w.ID))));
+            // Without ids there is no promotion to read, so the query is spared as well.
+            if (ids.Length > 0)
+                markItems(EntityStore.List<SellPromoModel>(q => q.Where(w => ids.Contains(w.ID))));
             return EntityStore.Delete<SellPromoModel>(ids);
         }
 
@@ -52,14 +60,26 @@
             // An item named by several promotions, or twice in one, is flagged once because of
             // Distinct.
             var ids = promos.Where(p => p?.Items != null).SelectMany(p => p.Items).Select(s => s.ItemId).Distinct().ToArray();
+            // Promotions without items have nothing to flag: no context, no query, no save.
+            if (ids.Length == 0)
+                return;
+
             using var db = new DatabaseEntities(false);
-            foreach (var item in db.Items.Where(w => ids.Contains(w.ID)))
+            for (var start = 0; start < ids.Length; start += itemBatchSize)
             {
-                // Both flags are set in this one context and written by the single SaveChanges
-                // below.
-                item.PromoVariation = true;
-                item.Trasmitted = false;
+                var batch = ids.Skip(start).Take(itemBatchSize).ToArray();
+                // An item that already carries both flags is waiting to be sent and would not
+                // change, so it is not loaded. One wrong flag is enough to need the update.
+                var toFlag = db.Items.Where(w => batch.Contains(w.ID)
+                    && (w.PromoVariation != true || w.Trasmitted != false));
+                foreach (var item in toFlag)
+                {
+                    item.PromoVariation = true;
+                    item.Trasmitted = false;
+                }
             }
+            // All batches share this one context and are written by this single SaveChanges, so a
+            // large promotion is not saved piece by piece.
             db.SaveChanges();
         }
 
